The start tests leave a few edge cases unpinned. The first test builds the data folder path straight from the LOCALAPPDATA variable. If that variable is missing, the test dies with an unhelpful exception. If it is empty, the test quietly looks in the wrong place. The test also never checks that the settings row, once present, stays single on later reads. The upgrade test is named for the old build being kept "so it is tried again", yet it never tries again. It also never confirms that the failed column really is absent afterwards. These cases should be checked explicitly.

The first test calls AppStart.Ensure, then builds the data folder from Environment.GetEnvironmentVariable("LOCALAPPDATA") joined with "EldaVia". It then asserts that the folder and the database file exist. Path.Combine throws ArgumentNullException on a null first argument. So on a machine or CI agent without that variable, the test fails inside the framework call, and the message says nothing about the environment. An empty value is worse. Path.Combine("", "EldaVia") gives the relative "EldaVia", so the existence checks run against the working directory and can pass or fail for reasons unrelated to the start logic. I want one explicit assertion on the variable first, with a message that names it. Then a failure on such a machine reads as an environment problem and not as a broken start.

The same test reads the settings back after resetting Settings.BasketSize to 0. It expects ReadSettingsFromDb to succeed with 48 and exactly one row. That covers the row being created. It does not cover the edge of reading when the row already exists. A read that inserts defaults whenever it runs would still pass the current check, because the count is only taken once. A second read asserting 48 and a count of 1 closes that gap cheaply. It changes nothing about what the first read is expected to do.

The upgrade test builds an old database in a temp file. Its settings row has currentBuild '2000-01-01 00:00:00', and its browsers table has no filePath. It then expects UpdateDbStructure("2099-01-01 00:00:00") to return false and GetOldAppBuild to still report the old build. The method name promises more: the old build is kept "so it is tried again". Today nothing tries again. If a failed first attempt left the schema half-changed, a second attempt might behave differently, for example by succeeding on a mangled table or by failing in a new way. The test would not notice. I want the call repeated against the same file. It should return false again, and the build should still be '2000-01-01 00:00:00'.

Two more facts make the retry meaningful. The first is that the failure really left the table without filePath. A failure that added the column anyway would make the kept old build a lie on the next start. The second is that the settings table still has one row. DbManage.GetRowCount probably runs on cnMainConnection, which at that point is swapped to the temp database, so the count reflects the old file. For the column check I use PRAGMA table_info(browsers) through the same connection. It returns one row per column with the name at index 1, and it needs no knowledge of how DbStructure works inside.

The column check gets a small private helper. It opens the main connection with the "test" tag, as the setup does, and closes it in a finally, so the connection state matches what the test's own finally expects. The test's finally already calls CloseMainConnection on a connection that the setup closed, so a close on a closed connection is tolerated. Opening after a close should be fine as well. The reader is a using declaration inside the try block, so it is disposed before the connection closes. Keeping the helper beside Upgrade also keeps DbManage references out of the Fact method. That matters, as the existing comment there explains.

I considered deleting the temp database in the finally. Cleanup is not this task, and a handle still held by an undisposed command could make that flaky, so I leave it.

Take an example. With LOCALAPPDATA unset, the present test throws ArgumentNullException from Path.Combine. The new test fails on an assertion whose message says LOCALAPPDATA is not set. With LOCALAPPDATA set to "C:\Users\x\AppData\Local", both versions use "C:\Users\x\AppData\Local\EldaVia" and behave the same. For the old database, the first UpdateDbStructure call gives false and the build '2000-01-01 00:00:00' in both versions. The new test additionally requires a second call to give false with the same build, one settings row, and no filePath among the browsers columns. None of the existing assertions is dropped or loosened.

@@ -9,7 +9,10 @@
     {
         AppStart.Ensure();
 
-        string dataFolder = Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "EldaVia");
+        string localAppData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        // without it the folder below would be null (a throw) or a relative "EldaVia" in the working folder
+        Assert.False(string.IsNullOrEmpty(localAppData), "LOCALAPPDATA is not set, so there is no data folder to look in");
+        string dataFolder = Path.Combine(localAppData, "EldaVia");
         Assert.True(Directory.Exists(dataFolder));
         Assert.True(File.Exists(Path.Combine(dataFolder, "EldaVia.db")));
 
@@ -24,6 +27,10 @@
 
         // the basket's load made the settings row, which reads back
         Settings.BasketSize = 0;
+        Assert.True(Settings.ReadSettingsFromDb());
+        Assert.Equal(48, Settings.BasketSize);
+        Assert.Equal(1, DbManage.GetRowCount("settings"));
+        // a second read finds the row that is there and adds none
         Assert.True(Settings.ReadSettingsFromDb());
         Assert.Equal(48, Settings.BasketSize);
         Assert.Equal(1, DbManage.GetRowCount("settings"));
@@ -55,6 +62,13 @@
 
             Assert.False(DbStructure.UpdateDbStructure("2099-01-01 00:00:00"));
             Assert.Equal("2000-01-01 00:00:00", DbStructure.GetOldAppBuild());
+            Assert.False(BrowsersHasFilePath());
+
+            // the next start meets the same old database: it fails the same way and the old build is still there to retry from
+            Assert.False(DbStructure.UpdateDbStructure("2099-01-01 00:00:00"));
+            Assert.Equal("2000-01-01 00:00:00", DbStructure.GetOldAppBuild());
+            Assert.Equal(1, DbManage.GetRowCount("settings"));
+            Assert.False(BrowsersHasFilePath());
         }
         finally
         {
@@ -62,4 +76,20 @@
             DbManage.cnMainConnection = main;
         }
     }
+
+    private static bool BrowsersHasFilePath()
+    {
+        DbManage.OpenMainConnection("test");
+        try
+        {
+            using var reader = new SQLiteCommand("PRAGMA table_info(browsers);", DbManage.cnMainConnection).ExecuteReader();
+            while (reader.Read())
+                if (reader.GetString(1) == "filePath") return true;
+            return false;
+        }
+        finally
+        {
+            DbManage.CloseMainConnection(true, "test");
+        }
+    }
 }
